The vertex-editing methods of extendable edges break on two kinds of input. A negative index passed to ExtendVertexAdd or ExtendVertexInsert, or any out-of-range index passed to ExtendVertexRemove, throws an exception instead of returning false like every other refusal. Removing an interior vertex can also leave the same vertex ID twice in a row, for example turning [A,B,A] into [A,A]. That is a zero-length segment, which adding and inserting already refuse to create. All three methods should reject such requests and leave the list unchanged.

Each of the three editing methods on VEEdgeExtendableVertex returns a bool to say whether it changed VertexIDs. They already refuse several requests quietly. They refuse when the count limits say no. Add and Insert refuse an index at or past the end, and they refuse an ID equal to a neighbour of the insertion point. Callers can therefore treat false as "nothing happened". The gaps are the requests that fall outside those checks.

The first gap is index bounds. ExtendVertexAdd and ExtendVertexInsert only test idx >= VertexIDs.Count, and the next thing they do is read VertexIDs[idx]. A negative idx gets past the bound test and throws ArgumentOutOfRangeException on that read. Take [A,B,C] with ExtendVertexAdd(-1, "X"): today the call throws. It should return false and leave the list as [A,B,C]. ExtendVertexRemove checks no index at all, and its comment says so outright. On [A,B,C], ExtendVertexRemove(5) passes IsExtendableRemove, because 3 > 2, and then RemoveAt throws. A negative index fails the same way.

The second gap is about the invariant Add and Insert protect: no vertex ID sits next to itself in the list. Remove ignores it. Build [A,B] and call ExtendVertexAdd(1, "A"). VertexIDs[1] is B, and idx is not below Count - 1, so the insert goes ahead and gives [A,B,A]. That is legal, because no two neighbours match. Now call ExtendVertexRemove(1). Count 3 is above the minimum of 2, so today B goes and the list becomes [A,A]. That is one segment from A to A, and ExtendVertexGetPoints(shp, 0) would return two equal points. Add and Insert would never have let that shape come about directly.

The fix is to give all three methods the same index test and to give Remove the neighbour test that the insert methods already apply. I will add a small protected helper that says whether idx addresses an existing vertex. It is true only for 0 <= idx < Count. Add, Insert and Remove will call it in place of their own partial checks. For Add and Insert, this only adds the negative case to the upper-bound refusal they already had, since the helper's upper bound is the same idx >= Count test. I name it in the file's snake_case style for protected helpers, as equals_impl is. It does not touch the public surface.

For Remove, only an interior index can bring two vertices together. Removing idx 0 or the last index makes no new neighbour pair, because the survivor next to the gap already had its other neighbour. So the new test applies only when idx > 0 and idx < Count - 1. It compares VertexIDs[idx - 1] with VertexIDs[idx + 1] and returns false if they are equal. With the new lines, [A,B,A] and ExtendVertexRemove(1) return false, and the list stays [A,B,A]. On [A,B,C], ExtendVertexRemove(1) still gives [A,C] and true. ExtendVertexRemove(0) on [A,B,A] still gives [B,A], and ExtendVertexRemove(2) still gives [A,B]. The IsExtendableRemove check stays first, so a two-vertex edge at the default minimum is still refused before the index is looked at.

I considered two other ways of handling the duplicate. One was to collapse it by removing both the vertex and one of the matching neighbours. That changes the count by two for a single request, can go below MinVertexNum without IsExtendableRemove having been asked about the second removal, and surprises a caller who asked for one vertex to go. The other was to throw a clearer exception. But every other refusal in these methods is a false return, and callers already treat the result as a yes or no. Refusing in the same way fits both the existing contract and the Add/Insert checks.

I am leaving IsExtendableRemove alone. It takes no index and only reflects the count limit. The shape layer uses it to decide whether removal is offered at all, and it should keep meaning exactly that. The consequence is that it can say true while a particular Remove call declines. Those callers probably already look at the bool from ExtendVertexRemove, since the method has always been allowed to return false. ExtendVertexGetPoints already checks both ends of its index range, so it needs no change. The neighbour checks look only at list order. For closed curves, the join between the last and first vertex is probably handled where the closed shape draws its body. Add and Insert do not consider that join either, so Remove stays consistent with them.

Several comments need updating. The Remove summary currently says only the minimum count is checked and that idx must be valid. That becomes false, so I will rewrite it to list the refusals, with [A,B,A] as the example. The Add and Insert summaries gain a sentence saying an index outside the list returns false. The header comment says the methods consult the limits before editing in place. I will extend it to say that they also decline out-of-range indexes and edits that would make a vertex its own neighbour, so that the class-level description of the invariant is complete.

Tests should pin down several cases. Add(-1, "X") and Insert(-1, "X") on [A,B,C] return false and leave three entries. Remove(-1) and Remove(3) on [A,B,C] return false instead of throwing. Remove(1) on [A,B,A] returns false and keeps all three IDs in order. Remove(1) on [A,B,C] still yields [A,C]. Remove at either end of [A,B,A] still succeeds. A two-vertex edge with the default minimum still refuses removal at any index. The existing Add and Insert examples in the summaries, [A,B,X,C] and [A,X,B,C], must still hold. The stored format is unchanged.

@@ -2,7 +2,9 @@
  * Base for edges whose vertex list can grow and shrink within limits; it reports EEdge.LINES
  * unless a subclass overrides that. IsExtendableAdd and IsExtendableRemove check the list size
  * against MinVertexNum and MaxVertexNum, and the ExtendVertex methods consult them before editing
- * VertexIDs in place. The fixed flag and both limits are serialized after the base edge data and
+ * VertexIDs in place. Those methods also return false, leaving the list untouched, for an index
+ * outside the list or for an edit that would make one vertex ID its own neighbor. The fixed flag
+ * and both limits are serialized after the base edge data and
  * take part in copying and equality.
  */
 using System;
@@ -52,6 +54,16 @@
       set { vert_num_max = value; }
     }
 
+    /// <summary>
+    /// True when idx addresses an existing entry of VertexIDs.
+    /// </summary>
+    protected bool is_vertex_index(int idx)
+    {
+      if (idx < 0) return false;
+      if (idx >= VertexIDs.Count) return false;
+      return true;
+    }
+
     public virtual bool IsExtendableAdd
     {
       get
@@ -73,12 +85,12 @@
     }
     /// <summary>
     /// Inserts after idx and refuses a copy of either neighbor: with [A,B,C], ExtendVertexAdd(1, X)
-    /// gives [A,B,X,C], while adding C at 1 returns false.
+    /// gives [A,B,X,C], while adding C at 1 returns false. An idx outside the list returns false.
     /// </summary>
     public virtual bool ExtendVertexAdd(int idx, string add_vert_id)
     {
       if (!IsExtendableAdd) return false;
-      if (idx >= VertexIDs.Count) return false;
+      if (!is_vertex_index(idx)) return false;
       if (VertexIDs[idx] == add_vert_id) return false;
       if (idx < VertexIDs.Count - 1)
       {
@@ -89,12 +101,12 @@
     }
     /// <summary>
     /// Inserts before idx, refusing a copy of the vertex at idx or its predecessor: [A,B,C] with
-    /// idx 1 and X gives [A,X,B,C].
+    /// idx 1 and X gives [A,X,B,C]. An idx outside the list returns false.
     /// </summary>
     public virtual bool ExtendVertexInsert(int idx, string add_vert_id)
     {
       if (!IsExtendableAdd) return false;
-      if (idx >= VertexIDs.Count) return false;
+      if (!is_vertex_index(idx)) return false;
       if (VertexIDs[idx] == add_vert_id) return false;
       if (idx > 0)
       {
@@ -104,11 +116,18 @@
       return true;
     }
     /// <summary>
-    /// Only the minimum count is checked here; idx must be a valid index.
+    /// Removes the vertex at idx. Returns false, leaving the list as it is, when the minimum count
+    /// would be broken, when idx is outside the list, or when the two vertices around idx are the
+    /// same vertex and would become neighbors: [A,B,A] cannot lose B.
     /// </summary>
     public virtual bool ExtendVertexRemove(int idx)
     {
       if (!IsExtendableRemove) return false;
+      if (!is_vertex_index(idx)) return false;
+      if (idx > 0 && idx < VertexIDs.Count - 1)
+      {
+        if (VertexIDs[idx - 1] == VertexIDs[idx + 1]) return false;
+      }
       VertexIDs.RemoveAt(idx);
       return true;
     }
